Every timing and distance in the dungeon-entry sequence is fixed in code:
- the camera slide offset and its length;
- the spin speed;
- the lift height and its length;
- the wait before the fight is requested;
- the portal flight length and the stagger between models.

Tuning how the scene feels means editing and rebuilding the script, and designers can't try values on the prefab. These values should be adjustable per prefab in the inspector. The defaults must be today's values, so that an untouched prefab looks and behaves exactly as it does now.

The controller drives three short animation phases, and each one uses literal numbers. OnOpen places the dungeon camera at originalPosOfDungeonCamera plus a fixed new Vector3(1, 0, 0). It then eases the camera back with moveLocal over 1.5f. OnStartDungeonAnimations spins each model with rotateAround over 0.5f, looped with -1. It lifts each model by new Vector3(0, 1, 0) over 1f, and it schedules OnReadyToPlay with delayedCall(1.5f, …). OnMoveCharactersToPortal flies each model to dungeonAnimationTarget over 1f, with setDelay(0.1f * i) staggering them. None of these can be changed without touching code. The comments and the header summary also repeat some of these numbers, such as "1.5 seconds later", "half-second full turn" and "0.1 seconds after the previous".

The simplest fix that fits how the class already works is public serialized fields next to ControllerPrefab. That field is already how the prefab configures this controller. I will add CameraSlideOffset, CameraSlideDuration, SpinTurnDuration, LiftHeight, LiftDuration, FightStartDelay, PortalFlightDuration and PortalFlightStagger, grouped under a Header so they read as one block in the inspector.

Each field's initializer is exactly the literal it replaces. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So prefabs that already exist keep today's behaviour without anyone re-saving them. That matters more to me than the feature itself.

The code suggests some alternatives. One is a single global animation-speed multiplier, but that would not let the lift height or camera offset change, and it couples the fight delay to the visuals. Another is moving the numbers into one of the Database tables, as the portal colors and spin effects are. That would introduce a new stored data shape for something that is really per-prefab presentation. Plain fields on the controller keep the change inside this class and need nothing from elsewhere.

I am deliberately leaving a few literals alone:
- The 1.2f vertical offset of the spin effect is tied to the effect prefabs, not to timing.
- The -90 spawn rotation is about model facing.
- The three-model cap is tied to how many dungeonPositions the scene has, which is probably a scene-layout question rather than a tuning one.
- The third argument of FightDungeon stays 0.

selectedBracket and selectedDungeon remain HideInInspector public fields, as before. ViewDungeonSelect still reaches the controller through controller.As<ControllerDungeonSelect>(), and Portal opens it with PopupOpen, so no caller is affected.

Edge cases:
- FightStartDelay is passed straight to delayedCall. A designer who shortens it below the lift duration will request the fight while models are still rising, which is a legitimate choice.
- A stagger of 0 makes all models leave together.
- A negative stagger or delay is not meaningful. I am not adding clamping, because the present code has none for its literals and the inspector owner is expected to enter sensible values.
- SpinTurnDuration should stay positive, because it drives an endlessly looping tween.

Examples with the defaults on a three-creature team: the camera starts one unit right of rest and settles after 1.5 seconds. Each model turns once per 0.5 seconds and rises 1 unit over 1 second. The fight is requested at 1.5 seconds. In the portal phase, flights start at 0, 0.1 and 0.2 seconds and last 1 second each. That is identical to the present lines. With FightStartDelay set to 2.5 and PortalFlightStagger set to 0.25, the fight is requested at 2.5 seconds and the flights start at 0, 0.25 and 0.5 seconds. Today that outcome would need a code change.

The comments that quote the old numbers have to follow the fields. The header line about "1.5 seconds later" becomes a configurable delay with 1.5 seconds as the default. The camera, spin and stagger comments name the fields and state the defaults, so the worked example of 0, 0.1 and 0.2 seconds stays true for the default.

A test, or a quick play-mode check, should pin down two things. First, a freshly added component reports the default values above. Second, with a non-default FightStartDelay, OnReadyToPlay runs after that delay rather than after 1.5 seconds.

@@ -2,7 +2,8 @@
  * Runs the dungeon selection scene. Opening it swaps the main camera rig and UI for the dungeon
  * view, slides the dungeon camera in and spawns up to three team creature models at fixed scene
  * positions. OnStartDungeonAnimations spins and lifts those models with a portal effect chosen
- * from the selected dungeon and asks the connection to start the fight 1.5 seconds later.
+ * from the selected dungeon and asks the connection to start the fight after FightStartDelay
+ * seconds (1.5 by default).
  * OnMoveCharactersToPortal flies the models into the portal and destroys them. OnClose restores
  * the main view, resets the portal colors and destroys any models left. The items list is filled
  * on open and read by every later step.
@@ -17,6 +18,21 @@
     public CreatureController ControllerPrefab;
 
     /// <summary>
+    /// Animation tuning for the dungeon view; durations and delays are in seconds, offsets and
+    /// heights in world units. The defaults are the values the scene has always used, so a prefab
+    /// that never sets them behaves as before.
+    /// </summary>
+    [Header("Animation")]
+    public Vector3 CameraSlideOffset = new Vector3(1, 0, 0);
+    public float CameraSlideDuration = 1.5f;
+    public float SpinTurnDuration = 0.5f;
+    public float LiftHeight = 1f;
+    public float LiftDuration = 1f;
+    public float FightStartDelay = 1.5f;
+    public float PortalFlightDuration = 1f;
+    public float PortalFlightStagger = 0.1f;
+
+    /// <summary>
     /// Spawned creature models, in team order; OnClose destroys them and clears the list.
     /// </summary>
     private List<CreatureController> items;
@@ -45,10 +61,10 @@
         UIMain.Instance.Content.gameObject.SetActive(false);
         UIMain.Instance.DynamicContent.gameObject.SetActive(false);
 
-        // The camera starts one unit to the right of its resting position and eases back into
-        // place over 1.5 seconds.
-        dungeonCamera.transform.localPosition = MainManager.Instance.originalPosOfDungeonCamera + new Vector3(1, 0, 0);
-        LeanTween.moveLocal(dungeonCamera.gameObject, MainManager.Instance.originalPosOfDungeonCamera, 1.5f).setEaseOutSine();
+        // The camera starts CameraSlideOffset away from its resting position (one unit to the
+        // right by default) and eases back into place over CameraSlideDuration seconds.
+        dungeonCamera.transform.localPosition = MainManager.Instance.originalPosOfDungeonCamera + CameraSlideOffset;
+        LeanTween.moveLocal(dungeonCamera.gameObject, MainManager.Instance.originalPosOfDungeonCamera, CameraSlideDuration).setEaseOutSine();
 
         // Created on first open and reused afterwards.
         if (items == null)
@@ -122,10 +138,11 @@
             dungeonStartGO.transform.SetParent(animTarget.transform);
             dungeonStartGO.transform.localPosition = new Vector3(0, 1.2f, 0);
 
-            // A loop count of -1 repeats the half-second full turn indefinitely, until the
-            // object's tweens are canceled or it is destroyed.
-            LeanTween.rotateAround(animTarget, Vector3.up, 360, 0.5f).setLoopCount(-1);
-            LeanTween.move(animTarget, animTarget.transform.position + new Vector3(0, 1, 0), 1f);
+            // A loop count of -1 repeats the full turn of SpinTurnDuration seconds (half a second
+            // by default) indefinitely, until the object's tweens are canceled or it is destroyed.
+            // The model rises LiftHeight units over LiftDuration seconds.
+            LeanTween.rotateAround(animTarget, Vector3.up, 360, SpinTurnDuration).setLoopCount(-1);
+            LeanTween.move(animTarget, animTarget.transform.position + new Vector3(0, LiftHeight, 0), LiftDuration);
 
             // The fly sound plays once per model.
             Database.Audio.DungeonPlayFly.Play();
@@ -133,7 +150,7 @@
 
         MainManager.Instance.dungeonsPortal.OnHoverEnter(false);
 
-        LeanTween.delayedCall(1.5f, () =>
+        LeanTween.delayedCall(FightStartDelay, () =>
         {
             OnReadyToPlay();
         });
@@ -151,10 +168,11 @@
         {
             GameObject animTarget = items[i].gameObject;
 
-            // Models leave one after another, each 0.1 seconds after the previous, so three models
-            // start at 0, 0.1 and 0.2 seconds. On completion the endless spin is canceled and the
-            // model destroyed, while its reference stays in items.
-            LeanTween.move(animTarget, MainManager.Instance.dungeonAnimationTarget.transform.position, 1f).setEaseInBack().setDelay(0.1f * i).setOnComplete(() =>
+            // Models leave one after another, each PortalFlightStagger seconds after the previous
+            // and flying for PortalFlightDuration seconds; with the default stagger of 0.1 three
+            // models start at 0, 0.1 and 0.2 seconds. On completion the endless spin is canceled
+            // and the model destroyed, while its reference stays in items.
+            LeanTween.move(animTarget, MainManager.Instance.dungeonAnimationTarget.transform.position, PortalFlightDuration).setEaseInBack().setDelay(PortalFlightStagger * i).setOnComplete(() =>
             {
                 LeanTween.cancel(animTarget);
                 Destroy(animTarget);
